The console harness for Daily Grateful only shows the outcome that the scene picks and takes the app's button commands. It has no way to look at the rest of what `LoadData` loaded. To check a feed served at a given url, someone has to write a test just to see which titles and descriptions arrived.

The harness should offer two more typed commands. `entries` lists every loaded entry by number and title. `entry` followed by a number prints that entry's title and description. A missing or out-of-range number should get a clear reply instead of a crash. The command list printed for unknown input should name both.

Today the program builds the scene and prints the outcome texts once. After that it reads commands line by line and switches on the trimmed line: share, developer, games, particles, hide, show and quit. Anything else prints the command list. The scene already exposes `data`, and `data.GetData()` returns the loaded entries. Elsewhere in the program that result is used as a list: it is indexed, counted and converted by `ConvertAll` to pull out `title`, and each element carries a `description`. So the data is easy to reach, but nothing at the prompt reaches it. Only the entry that `OutcomeManage` writes into its two `Text` objects can ever be seen.

I want two commands. The first lists all entries, numbered from 1. The second prints one entry in full by its number.

I'll put the printing in two public methods on `Scene`, `PrintEntries` and `PrintEntry`, next to `Print`. That keeps `Main` a thin dispatcher, as it is now. Tests can also call the methods directly, the same way they already use `scene.data` and `scene.outcome`.

Both methods take a `List<DataElement>` from `data.GetData()`, so the file needs `using System.Collections.Generic;`. The header comment says the program takes the app's buttons as commands. Entry browsing is not a button, so I'll extend that sentence.

The awkward part is that the loop switches on the whole trimmed line, so a command with an argument can't be a `case`. I won't change the switch itself. Every existing command must still match exactly as before; for instance, "share x" must still fall to the command list. Instead, before the switch, I split the trimmed line on spaces, dropping empty pieces, so "entry   3" works as well as "entry 3". If there are exactly two words and the first is "entry", I hand the second to `PrintEntry` and `continue`. Every other line reaches the switch unchanged. A bare "entry" has one word, so it still reaches the switch and prints the command list, which is the right hint. "entries" is a plain `case`.

`PrintEntry` parses the number with `int.TryParse` and accepts 1 up to `entries.Count`. For a word that is not a number, zero, a negative, or anything past the end, it prints "No entry N; there are C." and returns. It never indexes out of range, so the loop keeps running. `PrintEntries` prints "No entries loaded." when the list is empty. A feed with `"lines":[]` can probably give an empty list, since the scene still falls back to default outcome text in that case. I assume `GetData()` returns a list rather than null for such feeds, because the existing callers index and count it without checks.

Examples with the offline data, which holds five entries and whose first description is "First line". Today, typing "entries" prints "Commands: share, developer, games, particles, hide, show, quit". With the change it prints five lines, "1. " plus the first title through "5. " plus the fifth. "entry 1" today prints the command list; afterwards it prints the first title and then "First line". "entry 9" afterwards prints "No entry 9; there are 5." With the two-line served feed, "entries" gives "1. One" and "2. Two".

The default message gains "entries, entry <number>" before quit. No other text or result changes, and the constructor and `Print` are untouched. Tests should pin down that `PrintEntries` writes one numbered line per entry in order, and that `PrintEntry` prints title then description for a valid number. They should also cover the reply for "0", for one past the count, and for a non-number. Finally, an existing command such as "particles" should still behave as before.

@@ -1,6 +1,7 @@
 // The start of Daily Grateful: it does the scene's part, making the scripts' objects and joining their fields,
-// then takes the app's buttons as typed commands, one a line.
+// then takes the app's buttons as typed commands, one a line, along with commands that list the loaded entries.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,36 @@
         Console.WriteLine("Particles: " + (outcome.goParticles.activeSelf ? "on" : "off") + ", animation: " + (outComeScreen.animDescription.enabled ? "on" : "off"));
     }
 
+    // Lists every loaded entry, numbered from 1, one title a line.
+    public void PrintEntries()
+    {
+        List<DataElement> entries = data.GetData();
+        if (entries.Count == 0)
+        {
+            Console.WriteLine("No entries loaded.");
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Console.WriteLine((i + 1) + ". " + entries[i].title);
+        }
+    }
+
+    // Prints the title and description of the entry with the given number, as PrintEntries numbers them.
+    public void PrintEntry(string number)
+    {
+        List<DataElement> entries = data.GetData();
+        int index;
+        if (!int.TryParse(number, out index) || index < 1 || index > entries.Count)
+        {
+            Console.WriteLine("No entry " + number + "; there are " + entries.Count + ".");
+            return;
+        }
+        DataElement entry = entries[index - 1];
+        Console.WriteLine(entry.title);
+        Console.WriteLine(entry.description);
+    }
+
     public static void Main(string[] args)
     {
         Scene scene = new Scene(args.Length > 0 ? args[0] : null);
@@ -53,7 +84,13 @@
         // ReadLine gives null at end of input, which ends the loop.
         while ((command = Console.ReadLine()) != null)
         {
-            // Surrounding spaces are ignored; any unknown line prints the command list.
+            // Surrounding spaces are ignored; "entry" takes a number after a space; any unknown line prints the command list.
+            string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0] == "entry")
+            {
+                scene.PrintEntry(words[1]);
+                continue;
+            }
             switch (command.Trim())
             {
                 case "share": scene.sharing.OpenSharingOnNativedevice(); break;
@@ -62,8 +99,9 @@
                 case "particles": scene.outcome.DisableParticles(); scene.Print(); break;
                 case "hide": scene.screen.SetActive(false); scene.Print(); break;
                 case "show": scene.screen.SetActive(true); scene.Print(); break;
+                case "entries": scene.PrintEntries(); break;
                 case "quit": scene.sharing.CloseApp(); break;
-                default: Console.WriteLine("Commands: share, developer, games, particles, hide, show, quit"); break;
+                default: Console.WriteLine("Commands: share, developer, games, particles, hide, show, entries, entry <number>, quit"); break;
             }
         }
     }
